Blocking someone in the chat panel has no visible effect at the moment it happens. Clicking a message puts its sender on the ban list, yet that sender's messages stay on screen until something else refreshes the chat, and a name taken out of the ban field stays hidden just as long. Make every ban list change show up right away in the messages on screen, in both directions, without moving the player's scroll position or risking a click landing on the wrong message. After a click, also show a short tip saying who was blocked and that the name was copied.

The ban list has two ways in. A click on a message appends the sender to the text of the ban field, assigns that text to banChatList and copies the name. Finishing input in the ban field assigns the new text to banChatList directly. Both paths keep the data right, and neither touches the messages already drawn.

The names are only consulted inside the loop in Show, where each message is checked with banChatMap.ContainsKey(chat.SelfName). So a ban takes hold the next time somebody calls Show. ChatService calls it for the world history, presumably when a message arrives, so in a busy channel the gap is short and in a quiet one it can last as long as the panel is open.

Take a world history with one message each from amy, bob and cat, and an empty ban field. Clicking bob's line today sets the field to ",bob", stores it and copies "bob", and all three lines are still there. The player has no sign that anything happened. With the new behaviour the field and the stored text are the same ",bob", but the list comes back as amy and cat, and a tip reads "已屏蔽 bob，名字已复制".

The other direction is the same gap. If the field holds "bob" and the player clears it, the stored text becomes empty today but bob's messages remain missing until the next Show. After the change the text differs from the stored value, a redraw is requested, and bob's line returns in its place in the history.

The obvious shortcut is to call Show again from both places. I don't want that, for two reasons. Show can return early before it draws anything, probably when the list belongs to the channel that isn't selected, and what is on screen may not always match the selected channel. It also starts a scroll when verticalNormalizedPosition is below 0.1, which makes sense for an arriving message but not for someone who has just blocked a person and is still reading there.

So I split the work. Show keeps its early returns, remembers the list it was given in shownChats, calls a new DrawMessages, and then does its scroll check as before. DrawMessages closes the children and fills them from shownChats, skipping banned names. A redraw after a ban goes straight to DrawMessages, so it repeats whatever was last drawn and starts no scroll of its own. The content can get shorter when lines drop out, and the ScrollRect then settles within its new bounds as it would for any shorter content.

Remembering the list costs nothing, since shownChats is only a reference to the list the caller already holds. If that list has gained messages since the last Show, the redraw includes them, which is harmless. A null list is remembered too. Show today closes the children and then returns when chats is null, and DrawMessages does the same, so a redraw over a missing history simply leaves an empty list.

The timing of the redraw needs more care than the drawing. When a player types in the ban field and then presses on a chat line, the press takes focus away from the field, and that fires onEndEdit before the button is released. If I redrew right there, the rows would be refilled between press and release. The rows are reused, so the row under the finger could now carry another message, and the release would ban the wrong person.

For that reason neither path draws directly. Each sets redrawPending, and LateUpdate performs the redraw once Input.GetMouseButton(0) is false. The event system handles the release and the click during Update, so by the time LateUpdate sees the button up, the click has already run against the row the player pressed. Touches count as the first mouse button under Unity's default settings, so the phone case follows the same path.

The same arrangement helps the plain click. The handler belongs to a row that is about to be closed and filled again, and running the redraw from inside it would rebind that row while its own callback is still executing. Deferring to LateUpdate avoids the question, and because the button is already up when the click fires, the redraw still happens in the same frame. When the player confirms the field with the keyboard, no button is held and the redraw is just as prompt.

onEndEdit also fires when the field merely loses focus, so I compare val with banChatList before assigning it and request a redraw only when they differ. The assignment itself still happens every time, as it does now. If the panel is closed while a redraw is pending, LateUpdate doesn't run on the inactive object, and the flag is served when the panel opens again. A Show that comes in earlier goes through DrawMessages, which clears the flag, so the list isn't drawn twice.

The tip belongs with this because the clicked line now vanishes. Without a word, a stray tap would look like a message getting lost, whereas a tip with the name tells the player who was blocked and what to take out of the ban field to undo it. It also mentions the copy, which is silent today. One limit remains: the list is joined with commas, so a sender whose name contains a comma probably won't match after the text is split, and that message would stay despite the tip. Fixing it would mean a different stored format, so I leave it alone.

Nothing changes for other code. The signature of Show is the same, so ChatService's call with the world history compiles and draws as before, and BattlePage reads openPage, which OnEnable still sets to true and OnDisable to false. The stored text is built exactly as it is today, including the leading comma after a first ban into an empty field, so saved lists carry over.

A test should pin the three-sender case: after the click and a frame with the button up, the active rows are amy and cat. Clearing the field should bring bob back in order. A further case should change the field, hold the button and check that the rows stay as they were until release, with the click banning the sender who was pressed. Finally, leaving the field unchanged should cause no redraw, and a redraw with the view below 0.1 should start no scroll while Show with the same list still does.

@@ -4,8 +4,9 @@
  * limits. It then sends the text with Kind equal to chatType. Show rebuilds the message list from
  * cached history in ChatService, skipping senders whose names are in the static banChatMap. That
  * map is rebuilt from a comma-separated string kept in PlayerCache whenever banChatList is
- * assigned. Clicking a message adds its sender to the ban list and copies the name to the
- * clipboard.
+ * assigned. Clicking a message adds its sender to the ban list, copies the name to the clipboard
+ * and shows a tip. A change to the ban list, by click or in the ban field, redraws the messages
+ * on screen once the pointer is released.
  */
 using DG.Tweening;
 using System;
@@ -184,6 +185,12 @@
         banList.text = this.banChatList;
         banList.onEndEdit.AddListener (val => 
         {
+            // onEndEdit also fires when the field only loses focus, so a redraw is requested only
+            // if the text differs from the stored one.
+            if (val != this.banChatList)
+            {
+                this.redrawPending = true;
+            }
             this.banChatList = val;
         });
 
@@ -199,6 +206,20 @@
         openPage = true;
     }
 
+    /// <summary>
+    /// Applies a changed ban list to the messages on screen. Waits while the pointer is held:
+    /// pressing a message can end the input of the ban field, and refilling the rows before the
+    /// release would let the click land on another sender.
+    /// </summary>
+    private void LateUpdate ()
+    {
+        if (!this.redrawPending || Input.GetMouseButton (0))
+        {
+            return;
+        }
+        DrawMessages ();
+    }
+
     private void OnDisable ()
     {
         openPage = false;
@@ -227,6 +248,17 @@
 
     bool guildEnter = false;
 
+    /// <summary>
+    /// The history last drawn by Show, kept so that the same messages can be drawn again; null
+    /// when that history was missing.
+    /// </summary>
+    List<Chat.ResChat> shownChats = null;
+
+    /// <summary>
+    /// Set when the ban list has changed and the messages on screen do not reflect it yet.
+    /// </summary>
+    bool redrawPending = false;
+
     public void Show(List<Chat.ResChat> chats, bool guild = false)
     {
         // Drops a redraw meant for the other channel, so a late guild response cannot replace the
@@ -239,15 +271,42 @@
         {
             return;
         }
+        this.shownChats = chats;
+        DrawMessages();
+        if (chats == null)
+        {
+            return;
+        }
+        if (rect == null)
+        {
+            rect = Utils.Find<ScrollRect>(this.transform, "chatList");
+        }
+
+        // Only auto-scrolls when the view is already below 0.1, so a user reading elsewhere is not
+        // moved.
+        if (rect.verticalNormalizedPosition < 0.1f)
+        {
+            rect.DOKill();
+            rect.ScrollToY(1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Fills the list from shownChats without the senders in banChatMap. Starts no scroll, so it
+    /// can also run while the player is reading.
+    /// </summary>
+    void DrawMessages()
+    {
+        this.redrawPending = false;
         // Children are closed before the null check, so a missing guild history leaves an empty
         // list.
         UtilsExtend.CloseAllChild(this.content);
-        if (chats == null)
+        if (this.shownChats == null)
         {
             return;
         }
         var index = 0;
-        foreach (var chat in chats)
+        foreach (var chat in this.shownChats)
         {
             if (banChatMap.ContainsKey(chat.SelfName))
             {
@@ -273,20 +332,12 @@
                     inputL.text = inputL.text + "," + chat.SelfName;
                     this.banChatList = inputL.text;
                     UtilsExtend.CopyToClibord(chat.SelfName);
+                    // The redraw is left to LateUpdate, so this row is not refilled while its own
+                    // click is still running; the tip explains why the line disappears.
+                    this.redrawPending = true;
+                    ExtentOfTips.Fly("已屏蔽 " + chat.SelfName + "，名字已复制");
                 });
             });
         }
-        if (rect == null)
-        {
-            rect = Utils.Find<ScrollRect>(this.transform, "chatList");
-        }
-
-        // Only auto-scrolls when the view is already below 0.1, so a user reading elsewhere is not
-        // moved.
-        if (rect.verticalNormalizedPosition < 0.1f)
-        {
-            rect.DOKill();
-            rect.ScrollToY(1, 1);
-        }
     }
 }
